A pause asked for while the web view has no platform renderer is lost. The view model calls the action it was handed, nothing happens, and when a renderer registers later the web content runs as if nobody had paused it. The same happens when one renderer replaces another, and a resume asked for while the view is marked as disposed is forgotten too. The web content should end up in the state that was last asked for, as soon as a renderer can take it. Calls made while a usable renderer is registered must keep reaching it as today.

Pause and Resume on AdvancedWebView are thin pass-throughs. Each checks IsDisposed and then calls the matching method on Renderer with a null-conditional operator. When Renderer is null the call ends there, and nothing in the view remembers that it was made. The comment on Renderer even says so: without one, pausing does nothing. Renderer itself is a plain auto-property, so the moment a renderer registers passes without the view noticing.

That is a gap because of who makes the calls. The view model holds an Action and has no means of knowing whether a renderer exists at the time. The Action returns nothing, so a dropped pause looks exactly like one that worked. The shared view also outlives a change of renderer, so it is the natural place to keep the request.

Take a view with no renderer. Pause is called, then a renderer registers. Under the present lines Renderer?.Pause() does nothing, the assignment only stores the reference, and the renderer receives no calls at all, so the content keeps running. Under the new lines Pause sets _isPauseRequested to true, and the Renderer setter sees that this differs from _isRendererPaused, which is false, and calls Pause on the new renderer once.

Now take Pause, then Resume, then registration. The present lines happen to give the right result, since both calls vanish. The new lines must not spoil that, so I keep only the latest request and not a queue of calls. The request is back to false by the time the renderer arrives, the two flags agree, and the renderer gets nothing. A renderer that was never asked to pause therefore sees no unexpected Resume when it registers.

A replaced renderer is the second half of the problem. If renderer A has been paused and renderer B takes its place, B knows nothing of it today. The setter now clears _isRendererPaused for any new instance, because that flag describes the renderer and not the view, and then compares again. With a pause outstanding, B is paused on arrival. Assigning the same instance twice returns early, so it is not told twice, and assigning null only stores null while the request waits for the next renderer.

IsDisposed needs some thought. Its comment says late calls are ignored, and protecting the renderer from them is still right. But the request should be recorded even then. Suppose the content is paused, the view is marked as disposed, and Resume is called. If that Resume were not recorded, a renderer that becomes usable later would be paused on the strength of an outdated request. So I record first and guard only the delivery, and I reword the comment to say that late calls do not reach the renderer.

Once requests survive the disposed state, something has to deliver them if that state ends. A platform renderer may well register first and set IsDisposed back to false afterwards; I can't tell the order from here, and it should not matter. A property-changed handler on IsDisposedProperty brings the renderer up to date when the value becomes false, and the Renderer setter covers the opposite order. I do not clear IsDisposed myself on registration, because that flag belongs to the platform side. If it stays true, nothing is delivered, just as now.

I considered the simpler form in which the setter merely calls Pause when a pause is outstanding, with no second flag. It fails in one case: the same renderer is paused, the view is marked disposed, Resume is asked for, and the mark is lifted. There the renderer needs a Resume, and only a record of what it was last told shows that. Calling Resume every time the mark is lifted with no pause outstanding would cover it too, but would send a call to renderers that never needed one. Two booleans are a small price for avoiding both.

Direct calls keep their present behaviour. Pause and Resume go through PassRequestToRenderer, which does not compare the flags, so two Pause calls in a row still reach a live renderer twice. Only the catch-up path compares. The flag for the renderer is updated after the call returns, so a call that throws is not recorded as delivered, and the exception travels to the caller as before.

There are two visible consequences. Assigning Renderer can now call Pause on the assigned object straight away. Today a registered renderer can already be called at any time after the assignment, so it should be ready by then, but the platform renderers still have to be checked for registering before their native control exists. Also, a page that pauses and never resumes will now stay paused under a new renderer, where before it would have started running by accident. AdvancedWithZoomWebView derives from this class, so it picks up all of this with no change to its own code.

Tests can use a fake ICustomWebViewRenderer that records its calls. They should pin down that Pause before registration gives exactly one Pause, that Pause followed by Resume before registration gives none, and that a second renderer is paused when the first one was. For the disposed state, a pause on a live renderer followed by IsDisposed true, Resume, and IsDisposed false should give one Resume, arriving only at the last step. Finally, two direct Pause calls on a live renderer should still be recorded as two.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The web view the learning-object pages show their HTML in. NavigatingCommand gets every
     /// Navigating event. PauseCommand and ResumeCommand hand the page's view model two actions that
-    /// pause and resume the web content through the platform renderer (Renderer).
+    /// pause and resume the web content through the platform renderer (Renderer). The state asked for
+    /// last is kept, so a renderer that registers later is brought into it.
     /// </summary>
     public class AdvancedWebView : WebView
     {
@@ -31,10 +32,20 @@
                 defaultValueCreator: bindable => new Action(((AdvancedWebView)bindable).Resume));
 
         /// <summary>
-        /// Set by the platform renderer once the view is disposed of, so late calls are ignored.
+        /// Set by the platform renderer once the view is disposed of, so late calls do not reach
+        /// the renderer. What they ask for is kept in case the view is put to use again.
         /// </summary>
         public static readonly BindableProperty IsDisposedProperty =
-            BindableProperty.Create(nameof(IsDisposed), typeof(bool), typeof(AdvancedWebView), false);
+            BindableProperty.Create(nameof(IsDisposed), typeof(bool), typeof(AdvancedWebView), false,
+                propertyChanged: OnIsDisposedChanged);
+
+        private ICustomWebViewRenderer _renderer;
+
+        // What was asked for last, whether or not a renderer was there to take it.
+        private bool _isPauseRequested;
+
+        // What the current renderer was told last. A new renderer starts out running.
+        private bool _isRendererPaused;
 
         public AdvancedWebView()
         {
@@ -72,20 +83,55 @@
         }
 
         /// <summary>
-        /// The platform renderer registers itself here; without one, pausing does nothing.
+        /// The platform renderer registers itself here; without one, pausing waits until a renderer
+        /// registers. A renderer must be ready to be paused when it is assigned.
         /// </summary>
-        public ICustomWebViewRenderer Renderer { get; set; }
+        public ICustomWebViewRenderer Renderer
+        {
+            get => _renderer;
+            set
+            {
+                if (ReferenceEquals(_renderer, value))
+                    return;
+
+                _renderer = value;
+                _isRendererPaused = false;
+                CatchUpRenderer();
+            }
+        }
 
         public void Pause()
         {
-            if (!IsDisposed)
-                Renderer?.Pause();
+            _isPauseRequested = true;
+            PassRequestToRenderer();
         }
 
         public void Resume()
         {
-            if (!IsDisposed)
-                Renderer?.Resume();
+            _isPauseRequested = false;
+            PassRequestToRenderer();
+        }
+
+        private void PassRequestToRenderer()
+        {
+            if (IsDisposed || _renderer == null)
+                return;
+
+            if (_isPauseRequested)
+                _renderer.Pause();
+            else
+                _renderer.Resume();
+
+            _isRendererPaused = _isPauseRequested;
+        }
+
+        /// <summary>
+        /// Calls the renderer only if it is not yet in the state that was asked for last.
+        /// </summary>
+        private void CatchUpRenderer()
+        {
+            if (_isRendererPaused != _isPauseRequested)
+                PassRequestToRenderer();
         }
 
         private static void OnPauseCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -101,5 +147,12 @@
             if (newValue == null)
                 webView.ResumeCommand = webView.Resume;
         }
+
+        private static void OnIsDisposedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (AdvancedWebView)bindable;
+            if (!(bool)newValue)
+                webView.CatchUpRenderer();
+        }
     }
 }
